An intra-pharmacy transfer invoice can be saved when it transfers nothing. The source and the destination may be the same, and a new invoice may have no drug lines at all. Such records clutter the document store and move no stock.

Saving should refuse a transfer whose source equals its destination, whether the invoice is new or already stored, and should refuse a new invoice without drug lines. All faults should be reported together. An empty source or destination must stay acceptable. Code that prepares a transfer should also be able to get the same list of faults without saving.

Save starts by running the "User" ruleset over the document and throws a BusinessLogicException if the results are not valid. That order is right, because a bad document is stopped before anything is sent. What is missing is any rule about the transfer itself. SourceHcuId and DestinationHcuId are plain properties with no validator on them, and the list of drug lines is a plain field behind a property. Nothing in that ruleset call compares the two ends or looks at whether there is anything to move.

Take a document with its pharmacy filled in, one drug line, and both SourceHcuId and DestinationHcuId set to 11111111-1111-1111-1111-111111111111. Today neither id carries a rule, so their equality adds nothing to the results, and if the other rules pass the document goes to storage as a transfer from a place to itself. With the new rule the same document gives one result, "Источник и получатель накладной совпадают", and Save throws.

The second case is a new document with source 1111… and destination 2222…, but an empty list. Today the ruleset has no opinion about the list, so again nothing stops it. Afterwards it yields "В накладной нет ни одной строки с препаратами". If both ids are equal and the list is empty, both results arrive in one exception, so the person filling in the form corrects everything in one pass.

Comparing the ends needs two properties at once, so a validator attribute on a single property is an awkward fit. The validation library already in use has self-validation for exactly this: mark the class with HasSelfValidation and a method with SelfValidation for the "User" ruleset. The method then runs as part of the same Validate call that Save already makes, and any other code that validates this class under "User" gets the rule as well. Both attributes live in the Validators namespace, which the file probably imports already for its existing validators, so I expect no new using.

An empty id has to be treated with care. On the service side, a missing source on this invoice falls back to the Lpu id of each drug line, so null is a meaningful value and not an omission. I therefore compare only when the source has a value. With source null and destination null, a bare equality test on the two nullable ids would be true and would wrongly refuse the document. With the HasValue test in front, it passes as it does now.

That leaves one gap I accept. When the source is empty, the real source of each line could still equal the destination. Checking it would mean reading the unit id from each line on the client, and repeating the fallback that the service applies. I would rather not copy that decision into the entity, so the comparison covers only the case where the document itself names both ends.

The rule about drug lines does not belong in the ruleset, although it would be tempting to put both in the same method. The _warehouseDrugs field has no DataMember attribute while the class is a data contract, so the list does not travel with the document, and Save hands the lines to the proxy separately. If the receiving side ever validates the document under "User", it would see an empty list on a perfectly good invoice. So the line check sits outside the ruleset and runs only where the lines are actually held.

The same fact limits the rule to new documents. A stored invoice that has been read back can have an empty list simply because its lines were not loaded, and I cannot tell that apart from an invoice that truly has none. Refusing it would break a re-save that works today. An id with a value means the document is stored, so the line check returns at once in that case. A stored invoice with an empty list keeps passing this step, exactly as now.

The equality rule, on the other hand, applies to stored documents too, because the ids are part of the record and are there after reading. The consequence is that an old invoice with matching ends can no longer be re-saved until one of the ids is corrected. I think that is the wanted outcome, since such a record describes no movement, but it is a change a user could notice. Deleting is described as checking storage, rights and ownership, so it should not be affected.

The check should be available without saving, so I gather it in a public method, CheckTransfer, which returns the ValidationResults and calls no proxy. Save then uses that method in place of its direct Validate call and keeps its own throw. Having one method answer both questions matters more than the convenience: if a form built its own version of these rules, the two would sooner or later disagree about what can be stored.

I considered throwing from the property setters when the two ids meet. That would be wrong for a form, where a user may pick the destination first and then pass through an equal value while changing the source. The work item also assigns SourceHcuId right after constructing the document, before the rest is known. Setters should accept intermediate states, and the decision belongs to the moment of saving or to an explicit question.

For the result key I use the property names, "DestinationHcuId" and "WarehouseDrugs", so that a form can attach the message to the right control. For equal ends I report a single result, not one per property, because there is one mistake and two identical texts would only confuse. The destination is the better place for it, since the work item sets the source in advance. The messages are in Russian, as befits the form's users.

Existing callers keep compiling. The presenter adds to WarehouseDrugs and sets PharmacyId as before, and the properties keep their types and accessors. The line check reads the list through the property, whose getter turns null into an empty list, so a null field on a new document produces the ordinary message and not a NullReferenceException. The exception type from Save also stays the same, so whatever handles BusinessLogicException today should show the new texts without further work. The header comment has to describe the wider check.

Tests should pin the boundaries more than the messages. Equal ids fail for both a new and a stored document; different ids pass; a null source with any destination passes; and two nulls pass. An empty list fails on a new document and passes on a stored one, and a new document with one line passes. One test should combine equal ids with an empty list and expect both results from CheckTransfer, and another should use a fake proxy to confirm that Save throws in that state without a single call reaching it.

@@ -1,6 +1,9 @@
 /*
  * Holds an intra-pharmacy transfer invoice: the pharmacy, source and destination ids, and its drug
- * lines, mapped to a table and serialized as a data contract. Save checks the "User" ruleset,
+ * lines, mapped to a table and serialized as a data contract. CheckTransfer collects what makes
+ * the transfer unfit to be stored: failures of the "User" ruleset, among them a source equal to
+ * the destination, and, for a new document, the absence of drug lines. Save refuses a document
+ * with any such failure, otherwise
  * sends the document and its lines to the data proxy with the current user's id, and on a first
  * save re-reads the record to copy its document number. DeleteDocument checks three things in
  * order before asking the proxy to delete: that the document is stored, that the user holds the
@@ -20,6 +23,7 @@
 {
     [TableMap("[gtbenefit].[InvoicePLPU]")]
     [DataContract]
+    [HasSelfValidation]
     public class InvoiceDocumentPLPU : WarehouseDocument
     {
         /// <summary>
@@ -71,6 +75,10 @@
         }
 
         //Источник (ИЛУ)
+        /// <summary>
+        /// May be empty: the service then takes the source from each drug line. When it is set,
+        /// CheckRoute requires it to differ from DestinationHcuId.
+        /// </summary>
         public Guid? SourceHcuId
         {
             get { return _sourceHcuId; }
@@ -81,6 +89,10 @@
         }
 
         //Получатель (ИЛУ)
+        /// <summary>
+        /// May be empty. The setter accepts any value, even one equal to SourceHcuId, so that a
+        /// form can pass through intermediate states; the pair is compared by CheckRoute.
+        /// </summary>
         public Guid? DestinationHcuId
         {
             get { return _destinationHcuId; }
@@ -90,7 +102,29 @@
             }
         }		
 
+        /// <summary>
+        /// Part of the "User" ruleset. Refuses a transfer whose source and destination are the
+        /// same, because such a document moves nothing.
+        /// </summary>
+        [SelfValidation(Ruleset = "User")]
+        public void CheckRoute(ValidationResults results)
+        {
+            // Two empty ids are equal as values but are not a fault: an empty source means that
+            // the source is known only from the drug lines.
+            if (_sourceHcuId.HasValue && _sourceHcuId == _destinationHcuId)
+            {
+                ValidationResult res = new ValidationResult(
+                    "Источник и получатель накладной совпадают", this, "DestinationHcuId", null, null);
+                results.AddResult(res);
+            }
+        }
+
         private List<WarehouseDrugs> _warehouseDrugs = new List<WarehouseDrugs>();
+        /// <summary>
+        /// Drug lines to be transferred. A new document needs at least one to be saved. The lines
+        /// do not travel with the serialized document, so an empty list on a stored document may
+        /// only mean that they were not loaded.
+        /// </summary>
         public List<WarehouseDrugs> WarehouseDrugs
         {
             // The getter replaces null with an empty list, so callers never receive null. The
@@ -111,10 +145,48 @@
             }
         }
 
+        /// <summary>
+        /// Collects every fault that keeps the transfer from being saved, without calling the
+        /// proxy. Save applies the same check, so a form can use this method to show the faults
+        /// in advance.
+        /// </summary>
+        public ValidationResults CheckTransfer()
+        {
+            // The ruleset covers the document's own fields, including CheckRoute. The drug lines
+            // are checked separately and their fault is added to the same results, so that the
+            // user sees everything at once.
+            ValidationResults results = Validation.Validate<InvoiceDocumentPLPU>(this, "User");
+            CheckDrugLines(results);
+            return results;
+        }
+
+        /// <summary>
+        /// Refuses a new document without drug lines. This rule is kept out of the "User" ruleset
+        /// because the lines are not serialized: a receiver validating the document by that
+        /// ruleset would always find the list empty.
+        /// </summary>
+        private void CheckDrugLines(ValidationResults results)
+        {
+            // The lines of a stored document may simply not be loaded, so their absence proves
+            // nothing.
+            if (_id.HasValue)
+            {
+                return;
+            }
+
+            // The property is read, not the field, because the field may be null.
+            if (WarehouseDrugs.Count == 0)
+            {
+                ValidationResult res = new ValidationResult(
+                    "В накладной нет ни одной строки с препаратами", this, "WarehouseDrugs", null, null);
+                results.AddResult(res);
+            }
+        }
+
         public void Save()
         {
             // Validation runs first, so an invalid document never reaches the proxy.
-            ValidationResults results = Validation.Validate<InvoiceDocumentPLPU>(this, "User");
+            ValidationResults results = CheckTransfer();
             if (!results.IsValid)
             {
                 throw new BusinessLogicException(results);
